The schedule round-trip and week-grid tests claim more than they check. Once a relation is deleted, nothing confirms that the schedule's size total and loaded FileSize drop, or that its remaining playlists resolve. The copy's dimensions, size total and playlists are not checked either, and the copy is never shown to have a Uuid of its own. The moved-entry test promises that the entry is drawn at its new time, but it never asks the week layout where it lands or whether its cron survived. These gaps let stale totals or a broken move pass unnoticed.

The first test builds one schedule with three relations, updates one of them, checks the size total and then copies and deletes. The size checks all happen while the three relations are in place. It compares the sum of `GetOwnFileSize` for a, b and c against `GetScheduleTotalFileSize(uuid)`, and the total against the loaded `schedule.FileSize`. After `DeleteScheduleRelation(first.Uuid)`, the only thing it looks at is the relation count of 2. A total that keeps counting program a after its relation is gone would pass the whole test. So would a total that is cached or stored on the schedule row and not refreshed on delete. That is the bug I want the test to catch. The total is the main thing a schedule reports besides its relations, and a stale total is exactly the kind of fault a count check cannot see.

First I keep the three per-program sizes in locals, `sizeA`, `sizeB` and `sizeC`, instead of calling `GetOwnFileSize` inline. The existing sum assertion then reads the same, and the later checks can reuse the parts. After the relation delete, I load the schedule once as `remaining`. I keep the count of 2 and add a check that `first.Uuid` is no longer among its relations. I also check that `GetScheduleTotalFileSize(uuid)` equals `sizeB + sizeC`, and that `remaining.FileSize` matches the service total. For the FileSize comparison I follow the file's own pattern of comparing it against the service total, not against the sum. The sum's type and FileSize's type are probably compatible, but that is only certain through the existing pairing. Last, `GetPlaylistByScheduleModel(remaining, ...)` must succeed and return exactly b and c, compared sorted as the earlier playlist check does.

Take an example where the service recomputed nothing after the delete. Today the test passes: the count is 2 and no other figure is inspected. With the new lines, the total would still equal `sizeA + sizeB + sizeC`, and the assertion against `sizeB + sizeC` fails. That holds unless a's own size is zero. The programs were added with distinct sizes, so a's contribution is probably nonzero. If the playlist lookup still returned a, the sorted comparison against b and c fails too.

The copy part has a similar hole. The comment says `CopyScheduleData` sets a new Uuid on the copy through ref, but nothing checks that `copy.Uuid` differs from `uuid`. I add that directly after the copy call. If the Uuid stayed the same, the later lookup by `copy.Uuid` would simply load the source. The name check would probably still fail in that case, but stating the claim outright is clearer than relying on that side effect. After the relation comparisons I also check three things on the copy. It keeps 1920 by 1080, as the source showed earlier. Its service total equals `sizeA + sizeB + sizeC`, because it relates the same three programs. Its loaded FileSize matches its service total. A copy that dropped the dimensions or left its size uncomputed would slip through today.

At the end of the first test, the copy's relation count of 3 is checked after the source is gone. I extend that check: the copy's playlists must still resolve to a, b and c. Deleting the source should not cascade into the programs the copy still names, and a count alone cannot show that. I do not touch the programs themselves, so the sorted comparison should hold.

The fourth test's name says the moved entry is drawn at its new time. Its assertions cover only the read-back times and the priority, through `RepeatModeExpand.ConvertDateTime`. The comment says the one-off cron stays on June 3, but no assertion reads `stored.ConstraintCron`. The week layout is never consulted for this entry either. An update that also cleared the cron or flipped the all-day flag would pass. Such an entry would no longer appear on Tuesday in the grid, and that is the user-visible result the test is named for.

For the grid I reuse the test's own `Days` helper, which the layout test already drives. It probably calls the editor's cron layout for the displayed week, Sunday June 1 to Saturday June 7, and joins the 1-based positions. For the one-off cron "0 0 0 3 6 ? 2025" with a start on June 3, the expected answer is "3", the same as the layout test gives for the noon one-off on June 3. I check it twice. The first check comes right after the add, on the single stored relation, which shows the entry was drawn on Tuesday before the move. The second comes after the update, on the re-read relation. Only the times and the priority change in the move, so the answer must still be "3". I also pin `("0 0 0 3 6 ? 2025", false)` for the cron and the all-day flag. The entry came from `Relation` with priority 1, and the move does not touch the flag.

The fourth test already asserts a single stored relation. I add that its Uuid equals `entry.Uuid`. Otherwise the single row could be some other row that replaced the entry. It could not come from another test, because `AddSchedule` gives each test its own schedule, but the identity check removes any doubt about what "exactly one" means.

I considered making the second test sharper with a schedule that holds one live program and one deleted one. That would test whether a single missing program refuses the whole list. But nothing in these lines tells me what `GetPlaylistByScheduleModel` does in that mixed case. Asserting it would invent behaviour rather than pin it, so I leave that test as it is.

I also considered asserting that each program's own size is positive, so the first sum cannot pass as zero equals zero. Whether `GetOwnFileSize` looks only at the widget's stored size, or also at something on disk, is not settled here. A positivity check could fail for reasons unrelated to schedules. The post-delete total check gives most of the same protection without that assumption.

None of this touches production code or any shared helper. `AddSchedule`, `AddProgram`, `Relation` and `Days` stay as they are. Every existing assertion stays, so nothing is loosened. The new locals have names that do not clash with anything already in those methods. Tests in the class still share one database, and they stay independent because each uses its own schedule and programs. The only behaviour that changes is that the two tests now fail in cases they used to accept: stale totals, a dropped copy property, a copy sharing the source's Uuid, and a move that alters the cron, the all-day flag or the drawn day.

@@ -101,7 +101,8 @@
         Assert.Equal(("2024-05-01T10:59:59Z+08:00", "0 0 8 1 5 ? 2024", false), (stored.ConstraintEndTime, stored.ConstraintCron, stored.ConstraintIsCheckAllDay));
         // The total is the sum of each program's own size, and the loaded model's FileSize holds
         // that same total.
-        Assert.Equal(a.GetOwnFileSize(a) + b.GetOwnFileSize(b) + c.GetOwnFileSize(c), Schedules.GetScheduleTotalFileSize(uuid));
+        var (sizeA, sizeB, sizeC) = (a.GetOwnFileSize(a), b.GetOwnFileSize(b), c.GetOwnFileSize(c));
+        Assert.Equal(sizeA + sizeB + sizeC, Schedules.GetScheduleTotalFileSize(uuid));
         Assert.Equal(Schedules.GetScheduleTotalFileSize(uuid), schedule.FileSize);
 
         // Both sides are sorted, so the order in which the playlists come back does not matter.
@@ -118,21 +119,38 @@
         // CopyScheduleData sets a new Uuid on copy through ref, and that Uuid is then used to load
         // the copy.
         Assert.True(Schedules.CopyScheduleData(ref copy));
+        Assert.NotEqual(uuid, copy.Uuid);
         var copied = Schedules.GetScheduleDataByUuid(copy.Uuid);
         Assert.Equal(schedule.Name + "-copy", copied.Name);
         Assert.Equal(schedule.RelationList.Select(x => x.ConstraintName).OrderBy(x => x), copied.RelationList.Select(x => x.ConstraintName).OrderBy(x => x));
         // The copy keeps the constraint names but gets new relation Uuids, so none is shared with
         // the source.
         Assert.Empty(copied.RelationList.Select(x => x.Uuid).Intersect(schedule.RelationList.Select(x => x.Uuid)));
+        // The copy relates the same three programs, so it keeps the size, and its own total and
+        // loaded FileSize match the source's sum.
+        Assert.Equal((1920d, 1080d), (copied.Width, copied.Height));
+        Assert.Equal(sizeA + sizeB + sizeC, Schedules.GetScheduleTotalFileSize(copy.Uuid));
+        Assert.Equal(Schedules.GetScheduleTotalFileSize(copy.Uuid), copied.FileSize);
 
         Assert.True(Relations.DeleteScheduleRelation(first.Uuid));
-        Assert.Equal(2, Schedules.GetScheduleDataByUuid(uuid).RelationList.Count);
+        var remaining = Schedules.GetScheduleDataByUuid(uuid);
+        Assert.Equal(2, remaining.RelationList.Count);
+        Assert.DoesNotContain(remaining.RelationList, x => x.Uuid == first.Uuid);
+        // Program a left with its relation, so the total drops to b and c, the loaded FileSize
+        // follows it, and only b and c come back as playlists.
+        Assert.Equal(sizeB + sizeC, Schedules.GetScheduleTotalFileSize(uuid));
+        Assert.Equal(Schedules.GetScheduleTotalFileSize(uuid), remaining.FileSize);
+        Assert.True(Schedules.GetPlaylistByScheduleModel(remaining, null, out var left));
+        Assert.Equal(new[] { b.Uuid, c.Uuid }.Order(), left.Select(x => x.Uuid).Order());
         Assert.True(Schedules.DeleteScheduleData(uuid));
         Assert.Null(Schedules.GetScheduleDataByUuid(uuid));
         Assert.True(Schedules.CheckScheduleIsNull(uuid));
         // Deleting a relation of the source and then the source itself leaves all three of the
         // copy's relations in place.
         Assert.Equal(3, Schedules.GetScheduleDataByUuid(copy.Uuid).RelationList.Count);
+        // The copy's programs are untouched by the source's deletion, so all three still resolve.
+        Assert.True(Schedules.GetPlaylistByScheduleModel(Schedules.GetScheduleDataByUuid(copy.Uuid), null, out var copiedPlaylists));
+        Assert.Equal(new[] { a.Uuid, b.Uuid, c.Uuid }.Order(), copiedPlaylists.Select(x => x.Uuid).Order());
     }
 
     [Fact]
@@ -199,6 +217,9 @@
         (entry.ConstraintCron, entry.ConstraintStartTime, entry.ConstraintEndTime) =
             ("0 0 0 3 6 ? 2025", DateTimeHelper.GetDateTime("2025-06-03", "00:00:00"), DateTimeHelper.GetDateTime("2025-06-03", "23:59:59"));
         Assert.True(Relations.AddScheduleRelation(entry));
+        // Before the move, the stored entry is already drawn on Tuesday, position 3 of the week.
+        var added = Assert.Single(Schedules.GetScheduleDataByUuid(uuid).RelationList);
+        Assert.Equal("3", Days(added.ConstraintCron, added.ConstraintStartTime));
 
         (entry.ConstraintStartTime, entry.ConstraintEndTime, entry.ConstraintPriority) =
             (DateTimeHelper.GetDateTime("2025-06-03", "09:30:00"), DateTimeHelper.GetDateTime("2025-06-03", "11:00:00"), 0);
@@ -209,9 +230,14 @@
         // Exactly one relation is stored, so the update replaced the added row instead of adding a
         // second one.
         var stored = Assert.Single(Schedules.GetScheduleDataByUuid(uuid).RelationList);
+        Assert.Equal(entry.Uuid, stored.Uuid);
         // ConvertDateTime turns the stored strings back into DateTime values so they can be
         // compared.
         Assert.Equal((new DateTime(2025, 6, 3, 9, 30, 0), new DateTime(2025, 6, 3, 11, 0, 0), 0),
             (RepeatModeExpand.ConvertDateTime(stored.ConstraintStartTime), RepeatModeExpand.ConvertDateTime(stored.ConstraintEndTime), stored.ConstraintPriority));
+        // The move leaves the one-off cron and the all-day flag of priority 1 as they were, so the
+        // week grid still draws the entry on Tuesday, now from 9:30 to 11:00.
+        Assert.Equal(("0 0 0 3 6 ? 2025", false), (stored.ConstraintCron, stored.ConstraintIsCheckAllDay));
+        Assert.Equal("3", Days(stored.ConstraintCron, stored.ConstraintStartTime));
     }
 }
